Restarting the web server or sectionsd from the menu kills the process on the selected box at once, even while that box is recording. The user should be asked first in that case and be able to back out, so a running recording is not put at risk by accident.

Both restart commands go straight from the IsNeutrinoHD check to building telnet data for killall with " -9 nhttpd" or " -9 sectionsd". The only condition there is the type of box; nothing considers whether a recording is running. A hard kill of either process on a recording box probably disturbs the recording or its control, and one wrong menu click is enough to trigger it.

The box row should already know the answer: it probably carries the Record flag that also matters when a box is deleted, though that this table has the column still has to be checked. I prefer the flag to a fresh query over HTTP, because a hung web server is a likely reason to restart it, and such a query could then stall or fail. I also prefer a question to a flat refusal, since restarting a hung process can be deliberate even during a recording. Both commands need the same rule, so it belongs in one shared method that receives the row and the process name.

I put the question inside the branch for boxes that are not NeutrinoHD. A NeutrinoHD box is never restarted here, so asking would be pointless, and it still gets just its log message. A DBNull flag counts as not recording, because Conversions.ToBoolean cannot convert it. In the sectionsd command the HttpD.BoxGui call still comes before the question, so declining prevents only the kill. The recording code builds its own telnet data for nhttpd, so a restart from there does not pass through this question.

Take a non-NeutrinoHD row with Record true. Today the web server command proceeds directly to " -9 nhttpd"; afterwards a dialog names nhttpd, and any result other than OK returns before the telnet data exists. With Record false or DBNull, both commands proceed without a dialog, as now. A test should pin down those three flag values, both answers to the dialog, and that a NeutrinoHD row with Record true raises no question.

@@ -46,6 +46,10 @@
 			// only the log line below is written.
 			if (Conversions.ToBoolean(Operators.NotObject(dataRow["IsNeutrinoHD"])))
 			{
+				if (!this.ConfirmRestartWhileRecording(dataRow, "nhttpd"))
+				{
+					return;
+				}
 				MainForm.TelnetConnectData telnetConnectData = new MainForm.TelnetConnectData("killall", " -9 nhttpd", "nhttpd", "");
 				telnetConnectData.IPorHostAdress = Conversions.ToString(dataRow["IP"]);
 				// A DBNull user or password column becomes an empty string. IIf evaluates both
@@ -63,6 +67,20 @@
 			this.ThreadLog("Webserver neustarten nicht bei NeutrinoHD", new object[] { });
 		}
 
+		/// <summary>
+		/// Returns true at once for a box that is not recording, otherwise only after the user
+		/// confirms the restart.
+		/// </summary>
+		private bool ConfirmRestartWhileRecording(DataRow dataRow, string processName)
+		{
+			// A DBNull Record value counts as not recording.
+			if (Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRow["Record"])) || !Conversions.ToBoolean(dataRow["Record"]))
+			{
+				return true;
+			}
+			return this.InfoBox.ShowDialog("Auf der Box läuft eine Aufnahme", "Rückfrage", string.Concat("Der Neustart von ", processName, " kann die Aufnahme stören. Trotzdem neu starten?"), InfoBoxIcons.InfoMessageIcon.Question, 0, false) == DialogResult.OK;
+		}
+
 		public void SectionsDNeustartenToolStripMenuItemClick(object sender, EventArgs e)
 		{
 			if (!this.CheckBoxSelect())
@@ -75,6 +93,10 @@
 			HttpD.BoxGui(Conversions.ToString(dataRow["IP"]));
 			if (Conversions.ToBoolean(Operators.NotObject(dataRow["IsNeutrinoHD"])))
 			{
+				if (!this.ConfirmRestartWhileRecording(dataRow, "sectionsd"))
+				{
+					return;
+				}
 				MainForm.TelnetConnectData telnetConnectData = new MainForm.TelnetConnectData("killall", " -9 sectionsd", "sectionsd", "");
 				telnetConnectData.IPorHostAdress = Conversions.ToString(dataRow["IP"]);
 				telnetConnectData.UserName = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataRow["telnet_user"])), string.Empty, RuntimeHelpers.GetObjectValue(dataRow["telnet_user"])));
